When setting up or replacing a recovery code, the first press of the main button takes the code off screen and asks for it to be typed back. Someone who pressed too early, or whose saved copy turns out to be unreadable, has no way to see the code again and has to abandon the dialog. The forgotten-passphrase dialog has the same trap once it moves past the new Emergency Kit.

Let people return to the code or kit from the step that follows it, and save it properly, without starting over. Nothing should change for callers.

The set-up dialog is a one-way street. The first primary press sets `confirming` to true, puts `check` at index 0 of `body` in place of the intro, and relabels the button to "Replace" or "Turn on". Nothing in that handler ever sets `confirming` back to false or returns the intro to index 0. From then on, every press hands `typed.Text` to `confirm`.

That matters because the step exists to find out whether the person really has the code. If the answer is no, because they pressed by reflex or wrote a character they can no longer read, the dialog has just discovered the problem it was built to discover and offers no remedy. The only way on is to give up on this code and probably start again with another.

The forgotten-passphrase dialog has the same shape at a later point. `ShowKitStep` fills `kitText`, shows `kitStep`, and labels the button "Continue". Once `ShowPassphraseStep` has replaced it, no function leads back. The stakes are higher there: the kit carries a new Secret Key, and the summary says it must be saved before the passphrase is chosen. Someone who ticked the box too quickly should be able to fix that while the dialog is still open.

I want the way back to live inside the step panel, as an ordinary button, rather than as the dialog's secondary button. A secondary button belongs to the whole dialog, so it would have to be switched on and off at each transition, and its click would have to be cancelled to keep the dialog open. A button that is a child of `check` or `passphraseStep` comes and goes with its panel, needs no cancelling, and leaves the closing logic alone.

For set-up I move the two transitions into local functions, `ShowCheckStep` and `ShowCodeStep`, one for each direction. `confirming`, the child at index 0 and the primary label have to change together, and keeping each set in one place makes that easy to see. The primary handler still cancels the close on the first press and then shows the type-back step, so the forward path behaves as it does today.

Take a first-time set-up, with `replacing` false. Today the first press gives the type-back box and "Turn on"; if the person has typed "DKRC-7Q2M" and then finds the rest illegible, pressing again sends exactly that fragment to `confirm`, and pressing anything else does not restore the code. With the new button, the same person presses "Show the code again": `confirming` becomes false, the intro returns with the label "I saved it", and the fragment is gone. The next primary press only brings back the box with "Turn on" and calls nothing.

I empty the box on the way back deliberately. The type-back is meant to be done from the saved copy, and a half-finished entry left over from before the code was seen again would muddy that. Any failure message is hidden at the same moment, since a complaint about a typed code makes no sense beside the code itself. Focus goes to the save button, which is the likely reason for returning and also gives keyboard users a sensible place to land once the button they pressed has left the dialog.

For the kit, I separate producing it from showing it. `ShowKitStep` still calls `newKit` once, puts the text in `kitText`, and falls through to the passphrase step when there is none. A new `ShowKit` only displays what `kitText` already holds, and the way back uses that. Calling `newKit` again on return would lean on the delegate giving the same text every time, which probably holds but is not something a display action should depend on.

A run with no kit needs its own treatment. If `newKit` returns null, there is nothing to go back to, so the button starts collapsed and becomes visible only in the branch that has a kit. Suppose `newKit` returns "kit A": today the passphrase step replaces it for good, while afterwards the button shows "kit A" again with `step` at 1. Suppose it returns null: the passphrase step looks exactly as before.

`ShowKit` clears `kitSaved` every time it runs. On first display the box should already be empty, so that changes nothing. On return it asks the person to confirm again, which is right because coming back suggests the earlier tick was premature. I leave the two passphrase boxes as they are: the kit and the passphrase are independent choices, and making someone retype both entries for having looked at the kit would punish the careful behaviour we want. The forward function already moves focus to the first box.

The awkward case is a press on the way back while a delegate is still running. `confirm` and `finish` are both awaited, and a button inside the content can probably still be clicked during that wait. Without protection, the code could reappear while its acceptance is in flight, and a failure would then be written under the wrong step. So I disable the button just before each await and enable it again in a `finally`, which also covers a delegate that throws. The failure text is assigned only after that, in the step it refers to.

I considered a shared helper for moving between steps across both dialogs, but the transitions differ in what they clear and focus, and one of them also depends on whether a kit exists. A helper taking all of that would be harder to read than five short local functions. I also leave the step that takes the recovery code out of this: after `open` has accepted a code, returning there would mean running it a second time, which is a different question from seeing a secret again.

No signature changes. The settings view calls the set-up and forgotten-passphrase dialogs, and the unlock page calls the latter as well; their arguments and the returned bool keep their meaning. The two summaries should mention the way back, since it is part of what the dialogs now promise. The comment on `confirming` also needs a small correction, because it will describe which step is current rather than something that has happened once.

A UI test should pin down the round trip for set-up: forward, back, forward, checking the label each time, that the box is empty, and that `confirm` has not been called. For the kit it should check that `newKit` is not asked again by the way back, that the tick is cleared while the passphrases survive, and that no button appears when `newKit` gives null. A delegate held open by an unfinished task would show that the button is disabled during the wait and usable again after a failure.

@@ -37,7 +37,9 @@
 {
     /// <summary>
     /// Shows a new recovery code, then asks for it to be typed back before it is
-    /// handed to <paramref name="confirm"/>. Returns true once confirm reports no failure.
+    /// handed to <paramref name="confirm"/>. Until confirm accepts it, the code can be
+    /// brought back on screen from the step that asks for it. Returns true once confirm
+    /// reports no failure.
     /// </summary>
     public static async Task<bool> SetUpAsync(XamlRoot root, string code, bool replacing,
         Action copy, Func<string, Task<string>> confirm)
@@ -96,6 +98,10 @@
         check.Children.Add(new TextBlock { Text = "To make sure you have it, type the code you just saved. "
             + "Dashes and case do not matter.", TextWrapping = TextWrapping.Wrap });
         check.Children.Add(typed);
+        // The way back for someone whose saved copy is missing or cannot be read. It sits inside
+        // check, so it is in the dialog only while the code is being asked for.
+        var showAgain = new Button { Content = "Show the code again" };
+        check.Children.Add(showAgain);
 
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(intro);
@@ -147,24 +153,45 @@
         // Copying is whatever the caller's action does; the code text is not passed to it.
         copyButton.Click += (_, _) => copy();
 
-        // confirming records whether the type-back box has replaced the intro. done is set only
-        // when confirm returns null, and it is what the method returns.
+        // confirming records whether the type-back box is in place of the intro right now. done is
+        // set only when confirm returns null, and it is what the method returns.
         var confirming = false;
         var done = false;
+
+        // The type-back step: the box takes the place of the shown code, and the next primary
+        // press goes to confirm.
+        void ShowCheckStep()
+        {
+            confirming = true;
+            body.Children[0] = check;
+            dialog.PrimaryButtonText = replacing ? "Replace" : "Turn on";
+            typed.Focus(FocusState.Programmatic);
+        }
+
+        // Back to the code itself, with Save and Copy. The box is emptied, so the code is typed
+        // from the saved copy from the start, and a message about the last try is hidden.
+        void ShowCodeStep()
+        {
+            confirming = false;
+            error.Visibility = Visibility.Collapsed;
+            typed.Text = "";
+            body.Children[0] = intro;
+            dialog.PrimaryButtonText = "I saved it";
+            save.Focus(FocusState.Programmatic);
+        }
+        showAgain.Click += (_, _) => ShowCodeStep();
+
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // "I saved it" first swaps the shown code for the box it has to be typed
-            // into; only the second press hands the typed code on.
+            // into; only a press on that step hands the typed code on.
             error.Visibility = Visibility.Collapsed;
             if (!confirming)
             {
                 // Cancel keeps the dialog open; without it the first press would close the dialog
                 // with done still false.
                 args.Cancel = true;
-                confirming = true;
-                body.Children[0] = check;
-                dialog.PrimaryButtonText = replacing ? "Replace" : "Turn on";
-                typed.Focus(FocusState.Programmatic);
+                ShowCheckStep();
                 return;
             }
 
@@ -174,8 +201,12 @@
             try
             {
                 // confirm gets the raw text, and nothing here strips dashes or changes case. Null
-                // means success: Cancel stays false and the dialog closes.
-                var failure = await confirm(typed.Text);
+                // means success: Cancel stays false and the dialog closes. The way back is off
+                // meanwhile, so the step cannot change under a running confirm.
+                string failure;
+                showAgain.IsEnabled = false;
+                try { failure = await confirm(typed.Text); }
+                finally { showAgain.IsEnabled = true; }
                 if (failure is null) { done = true; return; }
                 error.Text = failure;
                 error.Visibility = Visibility.Visible;
@@ -242,6 +273,7 @@
     /// If <paramref name="counts"/> has something to say, it is shown next. Then, when
     /// <paramref name="newKit"/> makes one, the new Emergency Kit is shown and must be
     /// saved before the new passphrase is chosen and handed to <paramref name="finish"/>.
+    /// A kit that was shown can be brought back on screen from the passphrase step.
     /// Returns true once finish reports no failure; otherwise <paramref name="cancel"/> runs.
     /// </summary>
     public static async Task<bool> ForgotPassphraseAsync(XamlRoot root,
@@ -319,6 +351,11 @@
         passphraseStep.Children.Add(first);
         passphraseStep.Children.Add(counter);
         passphraseStep.Children.Add(again);
+        // The way back to the kit. It stays collapsed unless newKit made one, since otherwise there
+        // is no kit step to return to.
+        var showKitAgain = new Button { Content = "Show the Emergency Kit again",
+            Visibility = Visibility.Collapsed };
+        passphraseStep.Children.Add(showKitAgain);
 
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(codeStep);
@@ -375,6 +412,24 @@
             first.Focus(FocusState.Programmatic);
         }
 
+        // Step 1: shows the kit already in kitText, without asking newKit for it. The tick is
+        // cleared each time, so coming back means confirming the save again.
+        void ShowKit()
+        {
+            step = 1;
+            error.Visibility = Visibility.Collapsed;
+            kitSaved.IsChecked = false;
+            body.Children[0] = kitStep;
+            dialog.PrimaryButtonText = "Continue";
+        }
+
+        // What was typed into the passphrase boxes is left there for the return to step 2.
+        showKitAgain.Click += (_, _) =>
+        {
+            ShowKit();
+            save.Focus(FocusState.Programmatic);
+        };
+
         // Restores Primary as the default button, since the counts step set it to Close. A
         // non-null kit from newKit moves to step 1; a null kit skips straight to step 2.
         void ShowKitStep()
@@ -383,10 +438,9 @@
             var kit = newKit();
             if (kit is not null)
             {
-                step = 1;
                 kitText.Text = kit;
-                body.Children[0] = kitStep;
-                dialog.PrimaryButtonText = "Continue";
+                showKitAgain.Visibility = Visibility.Visible;
+                ShowKit();
                 return;
             }
             ShowPassphraseStep();
@@ -458,7 +512,11 @@
                 pair.TriedToGoOn();
                 // finish gets both boxes' passwords as typed; comparing them and judging strength
                 // are left to it. A returned message keeps the dialog open at step 2.
-                var failure = await finish(first.Password, again.Password);
+                // The way back to the kit is off until finish is through.
+                string failure;
+                showKitAgain.IsEnabled = false;
+                try { failure = await finish(first.Password, again.Password); }
+                finally { showKitAgain.IsEnabled = true; }
                 if (failure is null)
                 {
                     done = true;
